The Survivor rules view mishandles blank or missing rows in its server-supplied lists: the rules, the floors, and the day, week and month prizes. An empty row in the middle of a list shows up as a stray blank line. A missing (null) row either leaves a trailing empty line or throws partway through loading. When it throws, the later Survivor sections stay blank and the view is not scrolled back to the top. These lists should simply leave out empty or missing rows, wherever they occur, so one bad entry from the server cannot break or disfigure the Survivor page.

DisplaySurvivor gets almost all of its content from the shared Rules object. The rules, floors and three prize periods each come from a list-joining helper: DisplayRules, DisplayFloors, DisplayPrizesDay, DisplayPrizesWeek and DisplayPrizesMonth. All five share one loop shape. They start from String.Empty and walk the rows. While the accumulator still equals String.Empty, the row is assigned to it directly. Once it holds something, the row is appended after a "\n". When the result is non-empty, a single "\n" is prefixed.

That shape handles an empty first row by accident. Assigning "" to an empty accumulator leaves it empty, so the row disappears without a trace. Any other empty row does not disappear. If the accumulator already holds text, the else branch appends "\n" plus the empty row, which adds a blank line to a list that should have one entry per line. So how an empty row is treated depends only on where it falls in the list.

A null row is worse. If null is the first row, or follows only empty rows, the accumulator is assigned null. On the next iteration, or at the check after the loop, the code calls Equals on that null reference and throws a NullReferenceException. If a null row comes after real text, string concatenation turns it into an empty string, so the result just gains a dangling "\n" at the end.

The exception matters beyond the helper itself. LoadRules calls DisplaySurvivor and only afterwards resets scrollRect.verticalNormalizedPosition. If DisplayRules throws, prizesText, jackpotText and notesText are never written and keep the blank values from ClearText. The scroll position also keeps whatever the previous mode left. One malformed row from the server therefore wipes out the rest of the page.

Some concrete values under the present lines:
- Rules ["R1", "", "R2"] gives "\nR1\n\nR2", a visible gap between two rules.
- Rules ["R1", null] gives "\nR1\n", ending in an empty line.
- Day prizes [null, "D"] throws on the second iteration, because the accumulator is null when Equals is called.

The fix is to treat an empty or null row as no row at all, at the top of each loop, before it reaches either branch. Then the three inputs above give "\nR1\nR2", "\nR1" and "\nD". Inputs without such rows are unaffected: ["R1"] still gives "\nR1", and a list of only empty rows still gives "". The heading then still shows with nothing under it, exactly as DisplaySurvivor already does for an empty list.

I considered two alternatives. Rewriting each helper to filter the list and join it in one call would express the intent more compactly, but it changes much more per helper. The simplest option would be to keep the accumulator from ever becoming null, for example by assigning row ?? String.Empty. That stops the crash but keeps the blank-line behaviour for empty rows in the middle, which is half of the problem. Skipping the row up front fixes both cases, keeps the existing two-branch join exactly as it is, and makes the Equals(String.Empty) test reliable again, since only real text ever reaches the accumulator. I use String.IsNullOrEmpty rather than a whitespace check. The file already treats exactly "" as "nothing" everywhere, and a row of spaces may be deliberate server formatting.

I keep this to the Survivor lists. In that mode the page is almost entirely server text, and every list is rendered one entry per line, so a bad row is most visible and most damaging there. The other list helpers, for staff bans, rewards, scoring rules, the tourney planning and the jackpot rules, follow the same loop shape. They probably deserve the same treatment, but they feed different views and their separators differ, so I would rather look at them on their own. The per-helper doc comments on DisplayFloors and the prize helpers describe "the same join" as DisplayRules, which stays true. None of them promises that empty rows appear, so no comment becomes false.

Callers see no change for well-formed data. DisplaySurvivor still concatenates the results the same way. For example, day, week and month lists of ["D"], ["W"] and ["M"] still give "\nDay :\nD\n\nWeek :\nW\n\nMonth :\nM", and single-row rules and floors still give "\nR1" and "\nF1". Only the shape of output for lists containing empty or null rows changes, plus the removal of the exception.

A test should load mode 4 with rules containing an interior empty row, a leading null and a trailing null. It should assert that prizesText contains only the real rows separated by single newlines. The same kind of case on a prize period would check that the "Day :" label is followed directly by its real entries. It is also worth asserting that jackpotText and notesText are filled after a null rules row. That proves DisplaySurvivor now runs to completion instead of stopping at DisplayRules.

@@ -562,6 +562,10 @@
 		{
 			foreach (string row in RoomsInfoProperties.instance.GetRules().rules)
 			{
+				if (String.IsNullOrEmpty (row))
+				{
+					continue;
+				}
 				if (rules.Equals (String.Empty))
 				{
 					rules = row;
@@ -592,6 +596,10 @@
 		{
 			foreach (string row in RoomsInfoProperties.instance.GetRules().floorData)
 			{
+				if (String.IsNullOrEmpty (row))
+				{
+					continue;
+				}
 				if (floorData.Equals (String.Empty))
 				{
 					floorData = row;
@@ -621,6 +629,10 @@
 		{
 			foreach (string row in RoomsInfoProperties.instance.GetRules().prizesDay)
 			{
+				if (String.IsNullOrEmpty (row))
+				{
+					continue;
+				}
 				if (prizesDay.Equals (String.Empty))
 				{
 					prizesDay = row;
@@ -650,6 +662,10 @@
 		{
 			foreach (string row in RoomsInfoProperties.instance.GetRules().prizesWeek)
 			{
+				if (String.IsNullOrEmpty (row))
+				{
+					continue;
+				}
 				if (prizesWeek.Equals (String.Empty))
 				{
 					prizesWeek = row;
@@ -679,6 +695,10 @@
 		{
 			foreach (string row in RoomsInfoProperties.instance.GetRules().prizesMonth)
 			{
+				if (String.IsNullOrEmpty (row))
+				{
+					continue;
+				}
 				if (prizesMonth.Equals (String.Empty))
 				{
 					prizesMonth = row;
